The drop menu breaks when its button pool does not fit the patients it has to show. If there are more patients than buttons, or a button slot is empty or lacks its DropID, opening the menu throws partway through and nothing says which button or patient is at fault. An empty slot also stops the remaining buttons from being put away on close. The menu should list every patient it has a working button for, name bad slots and unlisted patients in the log, and always put the remaining buttons away. A healthy pool should behave as it does today.

The binding loop ties button i to patient i and relies on a comment to say that the pool must be big enough. Nothing checks that. When the assumption fails, the failure is an index or null exception from the middle of the loop, which says nothing about the drop menu, the pool size or the patients who are missing from it.

Take three good buttons and four patients A, B, C and D. Today A, B and C are bound, then buttons[3] throws ArgumentOutOfRangeException. Since enabling the menu binds first and scrolls to the top afterwards, the scroll is lost too. With the new lines A, B and C are bound the same way, the search for a fourth button returns 3, which equals buttons.Count, and the log says "The drop menu can list only 3 of 4 patients. Not listed: D." The method then returns normally, so the scroll still happens.

The second case is a bad slot. Take three slots where slot 1 has no DropID, and two patients A and B. Today A gets slot 0. For B, GetComponent gives null, yet the button is moved under the layout and activated before p.p = patients[i] throws, so the player sees a row that belongs to nobody. In the new code slot 1 is reported and passed over before anything is moved, and B takes slot 2. A spare working button is therefore used, and the list is short only when usable buttons really run out.

That is why I separate the button index from the patient index. Clamping the loop to the smaller of the two counts would be shorter, but it would still throw on B in the example above while a good button sits idle, and in the first example it would drop D silently. Creating extra buttons on demand is the other obvious route, but the class is described as reusing a fixed pool, and a pool that grows by itself would hide the setup mistake. Wrapping the loop in a catch would keep the half-bound row. I prefer to check each slot before touching it.

The messages are errors, not warnings, because each one means a player may be unable to pick a patient from the list. They pass the component as context so the log entry leads to the object in the editor. Slot messages give the index, and the button's name where there is one. The search only moves forward, so a bad slot is reported at most once per opening, and only if the search reaches it. With no patients there is no search and no message.

Closing has a related fault. DisableButtons calls SetActive on every entry, so an empty slot throws and the later buttons are neither hidden nor returned to the bank. They would then probably reappear with their old patients at the next opening. Skipping the empty slot lets the loop finish. I keep that skip silent on purpose: buttons may already be destroyed when a scene is torn down, and an error there would be noise.

For callers, SetPatients keeps its signature and its meaning. MyPlayer hands over its PlayerPatientInventory, and whether that can outgrow the configured pool still has to be checked. The component is also added from code in one place, where the pool probably starts empty; with patients set, that case now reports 0 of however many there are. With a healthy pool the search returns 0, 1, 2 and so on, so button and patient indices match exactly as they do now. I leave null patients alone, since the menu cannot tell what such an entry should mean.

Tests should pin four things: a healthy pool binds in order with no log output; a short pool binds what it can and names the rest; a slot without DropID is never activated while the next good one is used; and closing with an empty slot in the middle still hides and returns the buttons after it. The header comment also needs a sentence on skipped slots and unlisted patients, because one button per patient is no longer the whole story.

@@ -3,6 +3,8 @@
  * SetPatients stores the list. Enabling the menu binds one pooled button per patient, moves it
  * under the layout and scrolls to the top. Disabling it hides every button and returns each one to
  * the bank object. Close and Drop All hand off to MyPlayer and hide the menu.
+ * Button slots that are empty or have no DropID are skipped, and patients left without a button
+ * are named in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +43,51 @@
 
     private void SetPatientButtons()
     {
-        // Button i shows patient i, so the pool must hold at least as many buttons as there are
-        // patients.
+        // Patients take the usable buttons in order. The pool should hold at least as many usable
+        // buttons as there are patients; the patients beyond that are reported.
+        int b = -1;
+
         for (int i = 0; i < patients.Count; i++) {
-            DropID p = buttons[i].GetComponent<DropID>();
-            buttons[i].transform.SetParent(container.transform);
-            buttons[i].SetActive(true);
+            b = NextUsableButton(b + 1);
+            if (b == buttons.Count) {
+                ReportUnlistedPatients(i);
+                return;
+            }
+
+            DropID p = buttons[b].GetComponent<DropID>();
+            buttons[b].transform.SetParent(container.transform);
+            buttons[b].SetActive(true);
             p.p = patients[i];
             p.text.text = patients[i].DialogName;
             p.triageMarker.color = SetTagColor(p.p);
         }
+    }
+
+    // Returns the index of the first usable button from start on, or buttons.Count if none is left.
+    private int NextUsableButton(int start)
+    {
+        for (int b = start; b < buttons.Count; b++) {
+            if (buttons[b] == null) {
+                Debug.LogError("Drop menu button slot " + b + " is empty and is skipped.", this);
+            } else if (buttons[b].GetComponent<DropID>() == null) {
+                Debug.LogError("Drop menu button " + buttons[b].name + " in slot " + b + " has no DropID and is skipped.", this);
+            } else {
+                return b;
+            }
+        }
+
+        return buttons.Count;
+    }
+
+    private void ReportUnlistedPatients(int first)
+    {
+        List<string> names = new List<string>();
+
+        for (int i = first; i < patients.Count; i++) {
+            names.Add(patients[i].DialogName);
+        }
+
+        Debug.LogError("The drop menu can list only " + first + " of " + patients.Count + " patients. Not listed: " + string.Join(", ", names.ToArray()) + ".", this);
     }
 
     private void ResetScrollRect()
@@ -77,6 +114,11 @@
     private void DisableButtons()
     {
         for (int i = 0; i < buttons.Count; i++) {
+            // An empty slot must not keep the buttons after it from being put away.
+            if (buttons[i] == null) {
+                continue;
+            }
+
             buttons[i].SetActive(false);
             buttons[i].transform.SetParent(bank.transform);
         }
